`ServiceUrls.GetServiceUrl` spells out its service-type mapping twice. The switch repeats a `case`/`return` pair for every mapped service type. The summary above it restates the same mapping in prose, and the default branch sits at the end of that long block. Adding or correcting a mapping means editing a long chain of near-identical lines and keeping the comment in step by hand.

The mapping should read as one compact, data-like list that also serves as its documentation. Behaviour must not change:

- Every mapped type returns the same property as today.
- Any other value, including undefined numbers, still throws the same `lorlaVelException`.

Today `GetServiceUrl` is a switch over `ServiceType` with nine cases. Each case does nothing but return one property of the current instance. Director returns `DirectorUrl`, Grid returns `GridApiUrl`, WebSnippets returns `WebSnippetsApiUrl`, and so on. The default branch throws `lorlaVelException` with the message "Get Url service type '{0}' not supported by this function." and `serviceType` as the argument.

The summary comment above the method repeats the interesting parts of that mapping in prose. It also notes which properties are never reached by it. So the mapping is stated once as eighteen lines of control flow and once as a comment. Nothing ties the two together.

The switch has no logic in it. It is a lookup table written as code. The natural simplification is a private static dictionary from `ServiceType` to a selector, `Func<ServiceUrls, string>`. Each entry is a single line such as `{ ServiceType.Grid, urls => urls.GridApiUrl }`.

`GetServiceUrl` then becomes a `TryGetValue`:
- On a hit it applies the selector to `this`.
- On a miss it falls through to the very same `throw`.

The prose about Director versus `DirectorApiUrl` and WebSnippets versus `WebSnippetsUrl` moves onto the table. There it sits directly beside the entries it describes. The method's own summary shrinks to saying that it reads from that table.

I considered other shapes the code suggests.
- A C# 8 switch expression would be shorter. However, nothing in the file shows which language version the projects build with, and the dictionary with collection initialiser and lambdas works on any version that already compiles this class.
- Reflection that derives the property name from the enum name does not work at all. Grid maps to `GridApiUrl`, POSSnippets maps to `POSSnippetsUrl`, and Director maps to `DirectorUrl` rather than `DirectorApiUrl`. There is no consistent naming rule, and string-based lookup would silently break on a rename.
- Selectors taking the instance keep everything compile-checked. They also make the table static, so it is built once per process, not once per call.

The selectors are typed on `ServiceUrls`, but `ServiceUrlResponse` derives from this class. Calling `GetServiceUrl` on such an instance passes `this`, which is still a `ServiceUrls`, so derived instances behave as before.

The table is private, static and a field, not a property. Newtonsoft.Json probably ignores it when serialising or deserialising these objects, since it only looks at public instance members by default. So the stored or transmitted shape of the entity does not change. The dictionary is only read after its static initialiser runs, so concurrent calls from several clients are safe. I keep the field `readonly` so nobody reassigns it.

Edge cases. An undefined numeric value, for example `(ServiceType)999`, currently falls into `default` and throws. With the table, `TryGetValue` returns false for 999 and execution reaches the identical throw with the same format string and the same argument. The message the exception presumably builds from `'{0}'` is therefore unchanged.

A mapped type whose property was never set still returns null. The selector just reads the property, exactly as the `return` did. The comment on the throw stays, because it is still true. The file header still says `GetServiceUrl` maps a service type to a property and returns its current value or null, which also stays true.

Two worked examples:
- An instance has `GridApiUrl` set to "https://x/grid/" and `DirectorApiUrl` set while `DirectorUrl` is left null. Today `GetServiceUrl(ServiceType.Grid)` returns "https://x/grid/" and `GetServiceUrl(ServiceType.Director)` returns null. With the table, Grid resolves to `urls => urls.GridApiUrl` and gives "https://x/grid/". Director resolves to `urls => urls.DirectorUrl` and gives null; `DirectorApiUrl` is not consulted in either version.
- `GetServiceUrl((ServiceType)999)` throws `lorlaVelException` both before and after.

Other changes needed: the only new dependency is `Dictionary`, so `System.Collections.Generic` has to be imported. `Func` already comes from `System`, which the file imports. Callers that read properties directly, such as `POSSnippetsUrl` and `LoyaltyEngineApiUrl` on the client's `ServiceUrls`, are untouched, since no property changes.

A test should pin the whole mapping, because the table now holds all of it:
- Set each of the fourteen string properties to a distinct value on one instance.
- Assert that each of the nine mapped types returns its own property's value. This includes Director giving `DirectorUrl` and WebSnippets giving `WebSnippetsApiUrl`.
- Assert that a value outside the table throws `lorlaVelException`.
- Run the same checks on a `ServiceUrlResponse` instance.
- Check that a JSON round trip of the entity produces the same property set as before.

@@ -7,11 +7,32 @@
 using lorlaVel.Entities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace lorlaVel.Connectors
 {
     public class ServiceUrls : IEntity
     {
+        /// <summary>
+        /// Nine service types are mapped. Director gives DirectorUrl, not DirectorApiUrl, and
+        /// WebSnippets gives WebSnippetsApiUrl, not WebSnippetsUrl. LoginDomain, WebSnippetsUrl,
+        /// PaymentApiUrl, LoggingApiUrl and DirectorApiUrl are reached only through their
+        /// properties.
+        /// </summary>
+        private static readonly Dictionary<ServiceType, Func<ServiceUrls, string>> ServiceUrlSelectors =
+            new Dictionary<ServiceType, Func<ServiceUrls, string>>
+            {
+                { ServiceType.Director, urls => urls.DirectorUrl },
+                { ServiceType.LoyaltyEngine, urls => urls.LoyaltyEngineApiUrl },
+                { ServiceType.EngagementEngine, urls => urls.EngagementEngineApiUrl },
+                { ServiceType.Grid, urls => urls.GridApiUrl },
+                { ServiceType.POSSnippets, urls => urls.POSSnippetsUrl },
+                { ServiceType.MyMobileLoyalty, urls => urls.MyMobileLoyaltyUrl },
+                { ServiceType.OrderEngine, urls => urls.OrderEngineApiUrl },
+                { ServiceType.WebSnippets, urls => urls.WebSnippetsApiUrl },
+                { ServiceType.ServiceProviderGateway, urls => urls.ServiceProviderGatewayApiUrl }
+            };
+
         public Guid Uid { get; set; }
 
         public string LoginDomain { get; set; }
@@ -41,38 +62,20 @@
         public string DirectorApiUrl { get; set; }
 
         /// <summary>
-        /// Nine service types are mapped. Director gives DirectorUrl, not DirectorApiUrl, and
-        /// WebSnippets gives WebSnippetsApiUrl, not WebSnippetsUrl. LoginDomain, WebSnippetsUrl,
-        /// PaymentApiUrl, LoggingApiUrl and DirectorApiUrl are reached only through their
-        /// properties.
+        /// Returns the current value of the property that ServiceUrlSelectors maps the given
+        /// service type to.
         /// </summary>
         public string GetServiceUrl(ServiceType serviceType)
         {
-            switch (serviceType)
+            Func<ServiceUrls, string> selector;
+            if (ServiceUrlSelectors.TryGetValue(serviceType, out selector))
             {
-                case ServiceType.Director:
-                    return DirectorUrl;
-                case ServiceType.LoyaltyEngine:
-                    return LoyaltyEngineApiUrl;
-                case ServiceType.EngagementEngine:
-                    return EngagementEngineApiUrl;
-                case ServiceType.Grid:
-                    return GridApiUrl;
-                case ServiceType.POSSnippets:
-                    return POSSnippetsUrl;
-                case ServiceType.MyMobileLoyalty:
-                    return MyMobileLoyaltyUrl;
-                case ServiceType.OrderEngine:
-                    return OrderEngineApiUrl;
-                case ServiceType.WebSnippets:
-                    return WebSnippetsApiUrl;
-                case ServiceType.ServiceProviderGateway:
-                    return ServiceProviderGatewayApiUrl;
-                // Any other ServiceType, including an undefined numeric value, throws
-                // lorlaVelException with the type filled into the message.
-                default:
-                    throw new lorlaVelException("Get Url service type '{0}' not supported by this function.", serviceType);
+                return selector(this);
             }
+
+            // Any other ServiceType, including an undefined numeric value, throws
+            // lorlaVelException with the type filled into the message.
+            throw new lorlaVelException("Get Url service type '{0}' not supported by this function.", serviceType);
         }
     }
 }
